The storage tests check audit trails unevenly. The storage type trail is only counted, so entries in the wrong order or with the wrong mode would still pass. The storage type deletion never has its audit row checked. Storage areas have no deletion test at all. Nothing checks that deleting one type or area leaves the other rows of the same location code in place.

The tests should compare every audit trail as an exact sequence of modes, covering each delete as well. They should also show that a delete removes only the row it names.

The header comment says every step is checked through its audit trail, and that the DataopMode column records insert "1", edit "2" and delete "3" in order. The tests only partly live up to that. The storage location and transporter tests compare the whole sequence of modes, and so does the storage area audit. The storage type audit is only counted, with `Assert.Equal(2, types.GetStorageTypeAuditRepo(typeId).Rows.Count)`.

Later in the same test, the type is deleted with DATAOPMODE "3" and the only check is that `GetStorageArea(loc)` comes back empty. The delete's own audit row is never looked at.

Storage areas can be inserted and edited through `InsertEditStorageAreaRepo`, and the tests cover both. Deleting an area is not exercised at all, though the area save takes the same DATAOPMODE values as the type save. Every delete that is checked here also runs with a single row under its location code. An empty list after the delete therefore cannot tell "the named row went away" from "everything under the code went away".

Here is what the count check lets through today. Suppose the type's edit were logged as mode "1" again. The trail would read "1", "1" and `Rows.Count` would still be 2, so the test passes. Suppose the two rows came back in reverse order. The trail would read "2", "1", which is also two rows and also passes. With an exact comparison against { "1", "2" }, both cases fail, and the correct trail still passes. A sequence check is strictly stronger than a count of two, because a matching two-element sequence implies the count. Nothing is loosened.

Three places already build the mode sequence with the same expression, `.AsEnumerable().Select(r => r["DataopMode"].ToString())`. The new checks would add several more. I want a small private helper beside `NewStorageLocation` that takes the audit `DataTable` and returns its modes as a `string[]` in row order. The existing location, area and transporter comparisons can use it too, so every trail is read the same way. Returning an array and comparing it with `Assert.Equal(new[] { ... }, ...)` keeps xunit's element-by-element comparison. The expected values, and the order the repositories return them in, stay the same.

In the first test, the count check becomes a comparison with { "1", "2" }. Right after the type is deleted with mode "3", the trail for that id should read { "1", "2", "3" }. That is the same id, insert then rename then delete. The existing `Assert.Empty` on the area screen's type list stays as it is.

For types, a second test saves two types under one fresh location code, "Quarantine" and then "Cold room". The first id comes from `GetStroageTypeRepo(loc).Rows[0]` while that type is still the only one, exactly as the first test does. For the second id I avoid assuming which columns the type list returns beyond `nStorageTypeID`. I take the single listed id that differs from the first. Before the delete, `GetStorageArea(loc)` should hold two rows. After deleting "Quarantine" it should hold one, and that row's `vStorageType` should be "Cold room", the same column the first test already reads. The deleted type's trail should read { "1", "3" }, since it was never edited. The surviving type's trail should read { "1" } alone.

For areas, a test at the end of the class sets up a type and a location through `NewStorageLocation`. It then saves two areas, "Shelf A" and "Shelf B", under the same location and type. Listing by location code through `GetStorageAreaDataRepo` should give two `nStorageAreaNo` values. I cannot be sure that list carries the area name, so each number is resolved through `GetStorageDataRepo(no)`. The first test already reads `vStorageAreaName` from that call's row. That tells me which number is "Shelf A", and the other number is "Shelf B".

Deleting "Shelf A" uses the same call shape as the area edit: the area number, location number, type id, location code, a modifier, and DATAOPMODE "3". I also pass the area name in case the save requires one. After that, the list for the code should hold exactly one row, whose `nStorageAreaNo` is Shelf B's number. `GetStorageDataRepo` for Shelf B should still report "Shelf B". Shelf A's trail should read { "1", "3" } and Shelf B's should read { "1" }.

Some of this rests on inference. That the area list drops a deleted area is probably so, by analogy with the type list, which drops deleted types in the first test. That mode "3" is how an area is deleted is also inferred: the type save uses it, and the header names "3" as the delete mode. If the area save actually soft-deletes by status and keeps listing the row, this test is where that will show. That is the point of pinning it down.

Isolation comes from the fresh codes from `Db.NewId`. Each new test works under its own location code, like the existing ones, so the counts of two and one are not affected by rows other tests save. The type test never creates a storage location, so `GetStorageLocationName` and similar global lists are not involved. I also avoid relying on the order in which the area list returns its rows. The names are resolved per number instead of taking `Rows[0]` after two inserts.

I considered checking that an inactivated transporter leaves `GetTransporterRepo`'s list. The existing test deliberately shows that the inactivated record stays readable through `GetTransporterDataRepo`. Whether the list hides it is not something these tests establish, so I leave transporters to the shared helper only.

The header comment needs a small update. Today it says a status of "D" inactivates or deletes. That is true of locations and transporters, but types and areas are deleted through DATAOPMODE "3". It should also say that a delete must leave the other rows under the same location code in place, since the new tests now check that. No repository signature or DTO changes. The tests only call methods already called in this file, in the same way.

@@ -1,8 +1,10 @@
 /*
  * Exercises the storage masters: storage types and areas, storage locations, users' rights on a
  * location, the location master list, and transporters. Most saves pass no id to insert and pass
- * the returned id to edit. A status of "D" inactivates or deletes. Each step is checked through
- * its audit trail, whose DataopMode column records insert "1", edit "2" and delete "3" in order.
+ * the returned id to edit. A status of "D" inactivates or deletes; storage types and areas are
+ * deleted by saving with DATAOPMODE "3" instead. Each step is checked through its audit trail,
+ * whose DataopMode column records insert "1", edit "2" and delete "3" in order, and a delete must
+ * leave the other rows saved under the same location code in place.
  * Every test works under its own location code, so reads can be narrowed to the rows it saved.
  */
 using System;
@@ -32,6 +34,15 @@
                 .Single()["nStorageLocationNo"].ToString();
         }
 
+        /// <summary>
+        /// Reads the DataopMode column of an audit trail in row order, so a whole trail can be
+        /// compared against the expected sequence of modes.
+        /// </summary>
+        private static string[] AuditModes(DataTable audit)
+        {
+            return audit.AsEnumerable().Select(r => r["DataopMode"].ToString()).ToArray();
+        }
+
         [Fact]
         public void StorageTypesAndAreasAreSavedEditedListedAndAudited()
         {
@@ -42,7 +53,7 @@
             string typeId = types.GetStroageTypeRepo(loc).Rows[0]["nStorageTypeID"].ToString();
             // Mode "2" with the same id renames the type, which adds a second audit row.
             types.InsertStorageTypeRepo(new PmsStorageTypeDTO { nStorageTypeID = typeId, vLocationCode = loc, vStorageType = "Cold room", iModifyBy = "1", cStatusIndi = "E", DATAOPMODE = "2" });
-            Assert.Equal(2, types.GetStorageTypeAuditRepo(typeId).Rows.Count);
+            Assert.Equal(new[] { "1", "2" }, AuditModes(types.GetStorageTypeAuditRepo(typeId)));
 
             PmsStorageAreaRepository areas = new PmsStorageAreaRepository();
             // The storage type list for the location already shows the renamed type.
@@ -64,11 +75,37 @@
                 { nStorageAreaNo = areaNo, nStorageLocationNo = locationNo, nStorageTypeId = typeId, vStorageAreaName = "Freezer 2", vLocationCode = loc, iModifyBy = "1", DATAOPMODE = "2" });
             Assert.Equal("Freezer 2", areas.GetStorageDataRepo(areaNo).Rows[0]["vStorageAreaName"]);
             // The audit trail holds the insert and the edit in that order.
-            Assert.Equal(new[] { "1", "2" }, areas.GetStorageAuditRepo(areaNo).AsEnumerable().Select(r => r["DataopMode"].ToString()));
+            Assert.Equal(new[] { "1", "2" }, AuditModes(areas.GetStorageAuditRepo(areaNo)));
 
             // A deleted storage type leaves the area screen's type list.
             types.InsertStorageTypeRepo(new PmsStorageTypeDTO { nStorageTypeID = typeId, vLocationCode = loc, iModifyBy = "1", DATAOPMODE = "3" });
             Assert.Empty(areas.GetStorageArea(loc).Rows);
+            // The delete is audited after the insert and the rename.
+            Assert.Equal(new[] { "1", "2", "3" }, AuditModes(types.GetStorageTypeAuditRepo(typeId)));
+        }
+
+        [Fact]
+        public void DeletingOneStorageTypeKeepsTheOtherTypesOfItsLocation()
+        {
+            string loc = Db.NewId("LC-");
+            PmsStorageTypeRepository types = new PmsStorageTypeRepository();
+            types.InsertStorageTypeRepo(new PmsStorageTypeDTO { vLocationCode = loc, vStorageType = "Quarantine", iModifyBy = "1", cStatusIndi = "N", DATAOPMODE = "1" });
+            // While it is alone under loc, the first type is the only row listed.
+            string quarantineId = types.GetStroageTypeRepo(loc).Rows[0]["nStorageTypeID"].ToString();
+            types.InsertStorageTypeRepo(new PmsStorageTypeDTO { vLocationCode = loc, vStorageType = "Cold room", iModifyBy = "1", cStatusIndi = "N", DATAOPMODE = "1" });
+            // The second type is the listed id that is not the first.
+            string coldRoomId = types.GetStroageTypeRepo(loc).AsEnumerable()
+                .Select(r => r["nStorageTypeID"].ToString()).Single(id => id != quarantineId);
+
+            PmsStorageAreaRepository areas = new PmsStorageAreaRepository();
+            Assert.Equal(2, areas.GetStorageArea(loc).Rows.Count);
+            types.InsertStorageTypeRepo(new PmsStorageTypeDTO { nStorageTypeID = quarantineId, vLocationCode = loc, iModifyBy = "1", DATAOPMODE = "3" });
+            // Only the deleted type leaves the list; the other keeps its name.
+            Assert.Equal("Cold room", Assert.Single(areas.GetStorageArea(loc).AsEnumerable())["vStorageType"]);
+            // Each type keeps its own trail: insert and delete for the first, the insert alone for
+            // the second.
+            Assert.Equal(new[] { "1", "3" }, AuditModes(types.GetStorageTypeAuditRepo(quarantineId)));
+            Assert.Equal(new[] { "1" }, AuditModes(types.GetStorageTypeAuditRepo(coldRoomId)));
         }
 
         [Fact]
@@ -89,7 +126,7 @@
             Assert.DoesNotContain(repo.GetAllStorageLocation(new PmsStorageLocationDTO()).AsEnumerable(), r => r["nStorageLocationNo"].ToString() == no);
             Assert.Contains(repo.GetInActiveLocationRepository().AsEnumerable(), r => r["nStorageLocationNo"].ToString() == no);
             // The audit trail shows insert, update and inactivation as modes 1, 2 and 3.
-            Assert.Equal(new[] { "1", "2", "3" }, repo.GetSelectAuditDataMaster(no).AsEnumerable().Select(r => r["DataopMode"].ToString()));
+            Assert.Equal(new[] { "1", "2", "3" }, AuditModes(repo.GetSelectAuditDataMaster(no)));
         }
 
         [Fact]
@@ -156,7 +193,40 @@
                 { nTransporterNo = no, iModifyBy = "1", vLocationCode = loc, cStatusIndi = "D", vRemark = "contract ended" }));
             Assert.Equal("D", repo.GetTransporterDataRepo(no).Rows[0]["cStatusIndi"]);
             // The audit trail has one row each for insert, update and inactivation.
-            Assert.Equal(new[] { "1", "2", "3" }, repo.GetAuditTrailRepo(no).AsEnumerable().Select(r => r["DataopMode"].ToString()));
+            Assert.Equal(new[] { "1", "2", "3" }, AuditModes(repo.GetAuditTrailRepo(no)));
+        }
+
+        [Fact]
+        public void DeletingOneStorageAreaKeepsTheOtherAreasOfItsLocation()
+        {
+            string loc = Db.NewId("LC-");
+            PmsStorageTypeRepository types = new PmsStorageTypeRepository();
+            types.InsertStorageTypeRepo(new PmsStorageTypeDTO { vLocationCode = loc, vStorageType = "Ambient", iModifyBy = "1", cStatusIndi = "N", DATAOPMODE = "1" });
+            string typeId = types.GetStroageTypeRepo(loc).Rows[0]["nStorageTypeID"].ToString();
+            string locationNo = NewStorageLocation(loc, Db.NewId("Store-"));
+
+            PmsStorageAreaRepository areas = new PmsStorageAreaRepository();
+            foreach (string areaName in new[] { "Shelf A", "Shelf B" })
+            {
+                areas.InsertEditStorageAreaRepo(new PmsStorageAreaDTO
+                    { nStorageLocationNo = locationNo, nStorageTypeId = typeId, vStorageAreaName = areaName, vRackName = "R1", vLocationCode = loc, iModifyBy = "1", DATAOPMODE = "1" });
+            }
+            string[] areaNos = areas.GetStorageAreaDataRepo(new PmsStorageAreaDTO { vLocationCode = loc }).AsEnumerable()
+                .Select(r => r["nStorageAreaNo"].ToString()).ToArray();
+            Assert.Equal(2, areaNos.Length);
+            // Each area is told apart by the name its own record carries.
+            string shelfA = areaNos.Single(no => areas.GetStorageDataRepo(no).Rows[0]["vStorageAreaName"].ToString() == "Shelf A");
+            string shelfB = areaNos.Single(no => no != shelfA);
+
+            // Mode "3" with the area number deletes that area alone.
+            areas.InsertEditStorageAreaRepo(new PmsStorageAreaDTO
+                { nStorageAreaNo = shelfA, nStorageLocationNo = locationNo, nStorageTypeId = typeId, vStorageAreaName = "Shelf A", vLocationCode = loc, iModifyBy = "1", DATAOPMODE = "3" });
+            DataRow remaining = Assert.Single(areas.GetStorageAreaDataRepo(new PmsStorageAreaDTO { vLocationCode = loc }).AsEnumerable());
+            Assert.Equal(shelfB, remaining["nStorageAreaNo"].ToString());
+            Assert.Equal("Shelf B", areas.GetStorageDataRepo(shelfB).Rows[0]["vStorageAreaName"]);
+            // The deleted area's trail ends with the delete; the other area's holds its insert only.
+            Assert.Equal(new[] { "1", "3" }, AuditModes(areas.GetStorageAuditRepo(shelfA)));
+            Assert.Equal(new[] { "1" }, AuditModes(areas.GetStorageAuditRepo(shelfB)));
         }
     }
 }
